Reading the participants of a multiplayer invitation takes a count call followed by one call per index, and every piece of code that wants the whole list has to write that loop itself, including the conversions to and from the pointer-sized unsigned count. We want all participants of an invitation available from a single call, in index order, with an empty result when there are none. The existing count and single-element calls must keep working as they do.

Today the participant list is reachable only through two native declarations. `MultiplayerInvitation_Participants_Length` gives a `UIntPtr` count, and `MultiplayerInvitation_Participants_GetElement` takes a `UIntPtr` index and gives back one `IntPtr`. Nothing joins the two, so the walk is left to whoever needs the list. The comment on the count says it can be used directly as the loop bound, which is optimistic: `UIntPtr` is awkward to count with, and depending on the language version a plain less-than between two of them probably does not compile at all. In practice a caller widens the count, loops on the integer and converts each index back.

That walk belongs beside the two declarations, because it depends only on how they fit together. I add `MultiplayerInvitation_Participants`, a managed method that takes the same `HandleRef` and returns an `IntPtr[]`. It reads the count once, widens it with `ToUInt64`, sizes the array from it and fills each slot from the element call. I keep the loop in `ulong` rather than casting to `int`, so the count is never silently truncated. Converting an index back with `new UIntPtr(i)` is safe in a 32-bit process too, since every index is below a value that itself arrived as a `UIntPtr`.

I considered a lazy sequence instead of an array. The file's own comment says returned pointers are tied to no managed owner, and a lazy version would make native calls whenever somebody happens to enumerate, possibly after the invitation is disposed, and again on each repeated enumeration. An array makes all the calls before the method returns. Passing the `HandleRef` into each call also keeps its managed owner reachable through the last one. Returning wrapped objects would be nicer still, but that would tie these declarations to a wrapper type and to a decision about ownership that I would rather leave to the caller.

Take an invitation with three participants. Under the present declarations a caller gets a count of 3 and must then ask for indexes 0, 1 and 2 itself. With the new method one call returns an array of length 3 holding those same pointers in that order. With a count of 0 the array has length 0 and the element call is never made, which matters because the loop compares with a strict less-than and never computes count minus one on an unsigned value.

The method does not judge the pointers. If the native side returns a zero pointer for some index, that slot holds `IntPtr.Zero`, exactly as the single call would give. It also does not release anything, so its comment has to say that the lifetime of each entry stays with the caller. The opening comment and the one on the count need to mention the new method, and the claim about using the count directly as a bound should be replaced with what a loop really does.

A test needs the native library or a stub of it, so it probably belongs with whatever interop checks exist. It should pin down that the array length equals the count, that entry i matches what the stub hands out for index i, and that a zero count gives an empty array with no element call.

@@ -2,7 +2,8 @@
  * Declares the native entry points used to read a multiplayer invitation held by the gpg library.
  * Every call takes the invitation as a HandleRef, which keeps the managed owner of the pointer
  * alive until the native call returns. Participants are read by index: get the count first, then
- * ask for each element with an index below that count. Calls that hand back other objects return a
+ * ask for each element with an index below that count. MultiplayerInvitation_Participants is a
+ * managed method that does this walk in one call. Calls that hand back other objects return a
  * raw IntPtr, which is tied to no managed owner. Dispose takes the same handle as the queries.
  */
 using System;
@@ -28,13 +29,34 @@
 
         /// <summary>
         /// The count comes back pointer-sized and unsigned. GetElement takes its index in that same
-        /// UIntPtr width, so the count can be used directly as the loop bound.
+        /// UIntPtr width, so every index below the count converts back without loss. A loop is
+        /// simplest on the widened ulong value; MultiplayerInvitation_Participants runs that loop
+        /// and returns all elements.
         /// </summary>
         [DllImport("gpg", EntryPoint = "MultiplayerInvitation_Participants_Length")]
         internal static extern UIntPtr MultiplayerInvitation_Participants_Length(System.Runtime.InteropServices.HandleRef selfPointer);
 
         [DllImport("gpg", EntryPoint = "MultiplayerInvitation_Participants_GetElement")]
         internal static extern System.IntPtr MultiplayerInvitation_Participants_GetElement(System.Runtime.InteropServices.HandleRef selfPointer, UIntPtr index);
+
+        /// <summary>
+        /// Reads every participant in index order. The count is read once, before the first element,
+        /// and an invitation without participants gives an empty array. Each entry is the raw pointer
+        /// that GetElement returned. It is tied to no managed owner, so its lifetime stays with the
+        /// caller, just as after a single GetElement call.
+        /// </summary>
+        internal static IntPtr[] MultiplayerInvitation_Participants(System.Runtime.InteropServices.HandleRef selfPointer)
+        {
+            ulong count = MultiplayerInvitation_Participants_Length(selfPointer).ToUInt64();
+            IntPtr[] participants = new IntPtr[count];
+
+            for (ulong i = 0; i < count; i++)
+            {
+                participants[i] = MultiplayerInvitation_Participants_GetElement(selfPointer, new UIntPtr(i));
+            }
+
+            return participants;
+        }
 
         [DllImport("gpg", EntryPoint = "MultiplayerInvitation_Valid")]
         [return: MarshalAs(UnmanagedType.I1)]
